When a store returns several entries for the same credential, synchronization can exchange the wrong ones. An outdated local duplicate is enough for an older remote entry to be written back locally although a newer local one exists, and older duplicates of a credential the other side lacks are all sent across. Each credential should be settled once per sync, comparing the newest entry on each side, so it travels in one direction at most and only its newest entry travels. Stored entities should follow the same rule. Results for lists without duplicates must stay as they are.

The decision about what each side receives is made in the two private Sync overloads, one for IRDXCredentialsBase and one for IRDXCredentialsEntity. Each takes a current list and a remote list and returns the entries from the remote list that the owner of the current list should get. Synchronize calls the credential overload twice, the second time with the arguments swapped, so the same rule has to hold in both directions.

The present rule treats duplicates unevenly. For the remote list it picks the newest match, ordering by the latest of Created, Updated and Deleted, and the comment there says outright that duplicates of one Id resolve to one. The current list gets no such treatment: the first loop visits every entry in it, and each one is compared on its own. An outdated entry in the current list therefore gets its own vote, even when a newer entry with the same Id sits right beside it.

A concrete case shows the damage. Say the local list holds credential A twice, with latest stamps 100 and 300, and the remote list holds A once with stamp 200. In the first call the local entry at 100 is older than 200, so the remote entry is taken for the local side; the entry at 300 adds nothing. In the swapped call the remote entry at 200 is compared with the newest local one at 300, so that one goes to the remote side. The two stores are told to trade versions, and the local one is handed data it has already superseded.

The second loop has a related gap. It takes every remote entry whose Id is missing from the current list, whatever its stamps. If B appears remotely at 50 and at 80 and is absent locally, both entries are passed to the local save. Which one ends up winning then depends on how the storage treats two entries with one Id, and probably on list order. There is also a milder effect: if the current side holds A at 100 and at 150 and the remote side holds it at 200, the same remote entry is added twice.

What I want is a single comparison per credential: newest against newest. So I reduce both lists to one entry per key before either loop runs, and both loops work only on those reduced sets. With A at 100 and 300 locally and 200 remotely, the local update is then empty and the remote update holds the entry at 300. With B at 50 and 80 remotely and nothing locally, only the entry at 80 goes to the local side.

I considered patching only the first loop, for example by skipping a current entry when a newer sibling exists. That leaves the second loop sending stale duplicates, and it would have to be written again in the entity overload, because that one repeats the same two loops with a different match and different stamp parsing. Having the rule in two copies is a good way for them to drift apart. I prefer one generic Reconcile that takes a key selector and a stamp selector, with both Sync overloads keeping their signatures and merely saying what identifies an item and how old it is.

For credentials the key is Id, as today. For entities it is IdentityHash and IdHash together, which I express as a Tuple so that both parts must be equal. The stamps move into two GetStamp overloads: one takes the maximum of the three values directly, the other first runs each text field through Entities.Mapper.ParseTimestamp. I declare the return type as long. The file compares these values with Math.Max and the sync stamp comes from DateTime ticks, so that is most likely the type already in play, but the build will have to confirm it.

For the reduction I use GroupBy followed by ToLookup rather than a dictionary. A dictionary throws on a null key, whereas the present equality comparison simply matches null with null. I do not know that an Id is ever null, but a sync that starts throwing because of one would be a poor trade for a tidier type. A lookup accepts a null key, gives an empty sequence for a key it lacks, and answers Contains directly, which is all the two loops need.

Ties need care. Today OrderByDescending is stable, so among matches with equal stamps the first in the list is chosen. The reduction uses the same ordering followed by First, so that choice does not change. The comparison between the sides stays strict as well: if both newest entries carry the same stamp, neither side receives anything, just as now.

Order of the result should not move either. Grouping keeps the order in which keys first appear, and I keep the two passes separate instead of folding them into one. Newer entries therefore come first, following the current list, and absent ones come after, following the remote list. For lists in which every key occurs once, the returned list holds the same objects in the same sequence as before.

A useful property follows in Synchronize. For a given Id the local update gets an entry only if the remote newest is strictly newer or the local side has none, and the remote update gets one only in the opposite situation. These conditions exclude each other, so one credential can no longer appear in both updates. I note this where the updates are built, because it is the guarantee someone reading that block most needs. The comment about the swapped arguments also has to say that only the newest local entries are considered.

The callers need no change. The manager's main form and the on-demand logon both await Synchronize and return its result, and I touch neither its signature nor its return value. What they can observe is only that superseded duplicates stop being passed to the two saves. The reduction does not clean up duplicates that a store already holds; it only stops them from steering the exchange. Cleaning them up would be a matter for the storages themselves.

There is a small gain in work done too. The present loops scan the other list again for every entry, so two lists of a thousand entries cost up to a million key comparisons per pass. With lookups each list is grouped once and then probed by key. I do not expect typical credential lists to be big enough for this to matter, so it is a side effect and not the reason for the change.

Tests should go through Synchronize with two fake storages that record what they are asked to save. The first case is the one with 100 and 300 locally against 200 remotely, expecting an empty local save and a remote save of the entry at 300, plus its mirror image with the sides exchanged. The second is the absent credential with entries at 50 and 80, expecting one saved entry, in both list orders. A further case without duplicates should pin the unchanged behaviour: one newer entry on each side, one missing on each side, and one with equal stamps that goes nowhere. A deletion being the latest of the three stamps deserves a case as well, since a deleted entry must still beat an older update.

@@ -14,10 +14,30 @@
 {
 	/// <summary>
 	/// Reconciles a credential set against a local store and a remote store, reading both from the
-	/// last successful sync stamp onward.
+	/// last successful sync stamp onward. Each credential is decided once, by its newest entry on
+	/// each side, so older duplicates are never exchanged.
 	/// </summary>
 	internal class StorageSync
 	{
+		/// <summary>
+		/// Latest of the creation, update and deletion stamps of a credential.
+		/// </summary>
+		private static long GetStamp(IRDXCredentialsBase credential)
+		{
+			return Math.Max(credential.Created, Math.Max(credential.Updated, credential.Deleted));
+		}
+		/// <summary>
+		/// Latest of the creation, update and deletion stamps of a stored entity, parsed from its
+		/// text fields.
+		/// </summary>
+		private static long GetStamp(IRDXCredentialsEntity entity)
+		{
+			var created = Entities.Mapper.ParseTimestamp(entity.Created);
+			var updated = Entities.Mapper.ParseTimestamp(entity.Updated);
+			var deleted = Entities.Mapper.ParseTimestamp(entity.Deleted);
+
+			return Math.Max(created, Math.Max(updated, deleted));
+		}
 		/// <summary>
 		/// Синхронизация локального хранилища с удаленным.
 		/// Сравнение данных из локального хранилища с удаленным.
@@ -29,72 +49,73 @@
 		/// <returns></returns>
 		private static List<IRDXCredentialsBase> Sync(IList<IRDXCredentialsBase> credentialsCurrent, IList<IRDXCredentialsBase> credentialsRemote)
 		{
+			return Reconcile(credentialsCurrent, credentialsRemote, x => x.Id, GetStamp);
+		}
+		/// <summary>
+		/// Compares two lists key by key, newest entry against newest entry, and returns what the
+		/// owner of the first list must receive from the second.
+		/// </summary>
+		/// <param name="itemsCurrent">Entries of the side that receives the result</param>
+		/// <param name="itemsRemote">Entries of the side the result is taken from</param>
+		/// <param name="keySelector">What makes two entries the same credential</param>
+		/// <param name="stampSelector">Time of the last change of an entry</param>
+		/// <returns>At most one entry per key: newer ones first, then absent ones</returns>
+		private static List<TItem> Reconcile<TItem, TKey>(IEnumerable<TItem> itemsCurrent, IEnumerable<TItem> itemsRemote, Func<TItem, TKey> keySelector, Func<TItem, long> stampSelector)
+			where TItem : class
+		{
 			// Collects the entries from the second list that the first list's owner must receive,
 			// either newer or absent.
-			var uploadRemote = new List<IRDXCredentialsBase>();
+			var uploadRemote = new List<TItem>();
+
+			// Both sides are reduced alike, so an outdated duplicate cannot win over its newer
+			// sibling.
+			var newestCurrent = SelectNewest(itemsCurrent, keySelector, stampSelector);
+			var newestRemote = SelectNewest(itemsRemote, keySelector, stampSelector);
 
 			//Текушие данные в локальном хранилище
 			//Передать в удаленное хранилище актуальные данные
-			foreach (var credentialCurrent in credentialsCurrent)
+			foreach (var current in newestCurrent)
 			{
-				// Picks the newest matching entry by its latest of Created, Updated and Deleted,
-				// so duplicates of one Id resolve to one.
-				var credentialRemote = credentialsRemote.Where(x => x.Id == credentialCurrent.Id).OrderByDescending(x => Math.Max(x.Created, Math.Max(x.Updated, x.Deleted))).FirstOrDefault();
+				// A key missing from the second list gives null here; keys missing from the first
+				// list are handled only by the second loop.
+				var itemRemote = newestRemote[current.Key].FirstOrDefault();
 
 				//Сравниваем время изменения данных
-				var currentStamp = Math.Max(credentialCurrent.Created, Math.Max(credentialCurrent.Updated, credentialCurrent.Deleted));
-				// A missing match counts as stamp zero, but the add below also requires a match,
-				// so absent entries are handled only by the second loop.
-				var remoteStamp = credentialRemote == null ? 0 : Math.Max(credentialRemote.Created, Math.Max(credentialRemote.Updated, credentialRemote.Deleted));
-
 				//Если данные в удаленном хранилище новее - помещяем в массив для передачи
-				if (credentialRemote != null && currentStamp < remoteStamp) uploadRemote.Add(credentialRemote);
+				if (itemRemote != null && stampSelector(current.First()) < stampSelector(itemRemote)) uploadRemote.Add(itemRemote);
 			}
 
 			//Текущие данные в удаленном хранилище
 			//Передать в локальное хранилище актуальные данные
-			foreach (var credentialRemote in credentialsRemote)
+			foreach (var remote in newestRemote)
 			{
-				// Entries whose Id is absent from the first list are always taken, whatever their
-				// stamps.
-				if (!credentialsCurrent.Where(x => x.Id == credentialRemote.Id).Any()) uploadRemote.Add(credentialRemote);
+				// The newest entry of a key absent from the first list is always taken, whatever
+				// its stamp.
+				if (!newestCurrent.Contains(remote.Key)) uploadRemote.Add(remote.First());
 			}
 
 			return uploadRemote;
 		}
 		/// <summary>
 		/// Same reconciliation as above for stored entities, matched on IdentityHash and IdHash
-		/// together, with stamps parsed from their text fields.
+		/// together, with stamps parsed from their text fields. Only entries sharing both hashes
+		/// count as the same entity.
 		/// </summary>
 		private static List<IRDXCredentialsEntity> Sync(List<IRDXCredentialsEntity> entitiesCurrent, List<IRDXCredentialsEntity> entitiesRemote)
 		{
-			var uploadRemote = new List<IRDXCredentialsEntity>();
-
-			//Текушие данные в локальном хранилище
-			//Передать в удаленное хранилище актуальные данные
-			foreach (var entityCurrent in entitiesCurrent)
-			{
-				// Only entries sharing both hashes count as the same entity; the newest of them is
-				// compared.
-				var entityRemote = entitiesRemote.Where(x => x.IdentityHash == entityCurrent.IdentityHash && x.IdHash == entityCurrent.IdHash).OrderByDescending(x => Math.Max(Entities.Mapper.ParseTimestamp(x.Created), Math.Max(Entities.Mapper.ParseTimestamp(x.Updated), Entities.Mapper.ParseTimestamp(x.Deleted)))).FirstOrDefault();
-
-				//Сравниваем время изменения данных
-				var currentStamp = Math.Max(Entities.Mapper.ParseTimestamp(entityCurrent.Created), Math.Max(Entities.Mapper.ParseTimestamp(entityCurrent.Updated), Entities.Mapper.ParseTimestamp(entityCurrent.Deleted)));
-				var remoteStamp = entityRemote == null ? 0 : Math.Max(Entities.Mapper.ParseTimestamp(entityRemote.Created), Math.Max(Entities.Mapper.ParseTimestamp(entityRemote.Updated), Entities.Mapper.ParseTimestamp(entityRemote.Deleted)));
-
-				//Если данные в удаленном хранилище новее - помещяем в массив для передачи
-				if (entityRemote != null && currentStamp < remoteStamp) uploadRemote.Add(entityRemote);
-			}
-
-			//Текущие данные в удаленном хранилище
-			//Передать в локальное хранилище актуальные данные
-			foreach (var entityRemote in entitiesRemote)
-			{
-				// Any entity whose hash pair is absent from the first list is taken.
-				if (!entitiesCurrent.Where(x => x.IdentityHash == entityRemote.IdentityHash && x.IdHash == entityRemote.IdHash).Any()) uploadRemote.Add(entityRemote);
-			}
-
-			return uploadRemote;
+			return Reconcile(entitiesCurrent, entitiesRemote, x => Tuple.Create(x.IdentityHash, x.IdHash), GetStamp);
+		}
+		/// <summary>
+		/// Reduces a list to the newest entry of each key, keeping the order in which the keys
+		/// first appear. Of entries with equal stamps the first one is kept.
+		/// </summary>
+		private static ILookup<TKey, TItem> SelectNewest<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, long> stampSelector)
+		{
+			// A lookup is used rather than a dictionary because it also accepts a null key.
+			return items
+				.GroupBy(keySelector)
+				.Select(x => x.OrderByDescending(stampSelector).First())
+				.ToLookup(keySelector);
 		}
 		/// <summary>
 		/// Синхронизация локального хранилища с удаленным.
@@ -128,6 +149,8 @@
 				if (credentialsLocal.Credentials.Count > 0 || credentialsRemote.Credentials.Count > 0)
 				{
 					//Выполняем синхронизацию
+					// Newest is compared with newest, so one Id ends up in at most one of the two
+					// updates.
 					var localUpdate = Sync(credentialsLocal.Credentials, credentialsRemote.Credentials);
 
 					for (var i = 0; i < localUpdate.Count; i++)
@@ -145,8 +168,8 @@
 						}
 					}
 
-					// Arguments are swapped, so this yields remote-bound entries: local ones newer
-					// than or missing from the remote set.
+					// Arguments are swapped, so this yields remote-bound entries: the newest local
+					// entry of each Id that is newer than or missing from the remote set.
 					var remoteUpdate = Sync(credentialsRemote.Credentials, credentialsLocal.Credentials);
 
 					for (var i = 0; i < remoteUpdate.Count; i++) remoteUpdate[i].EntityType = EntityTypes.Remote;
